Several cases in the screen rule tests would still pass if the rule they name were broken. The alt.binaries case uses a width at which plain shortening could produce the same text. Group names are checked only at widths taken from a few sample strings, never between them. The tab case has a single tab, so losing every tab would go unnoticed, and the keyword search never meets a longer word that one file name lacks. Make these cases tell the right behaviour from the wrong one, keeping every existing check, so a regression on these screens is caught.

The weakest spot is AltBinariesIsAbbreviatedBeforeMeasuring. It asks for "alt.binaries.sounds" in the width of "a.b.sounds" and expects "a.b.sounds". The name promises that the abbreviation comes before any measuring, but the chosen width is so narrow that ordinary shortening of leading parts would land on the same text. If the special variant simply did what the plain one does, this case would very probably stay green.

The input that separates the two rules is the same name with room to spare. At the width of the full "alt.binaries.sounds", plain shortening has nothing to do and should return the name untouched, while the variant that first turns a leading alt.binaries into a.b should still return "a.b.sounds". So I want both halves pinned: the abbreviating variant at full width gives the short form, and the plain one at that same width gives the long form. The comment in Shorten already describes this distinction, so I am testing stated intent and not inventing a rule.

Two further inputs belong with it. "alt.binaries.sounds.mp3" in the width of "a.b.s.mp3" shows that normal shortening carries on after the prefix is replaced. "comp.lang.c" at its own width shows that the variant leaves a name without that prefix alone. A theory suits these, since they differ only in name, width sample and expected result. The present narrow case stays as one of its rows.

That same method also holds an unrelated check: a null Graphics and a width of 0 give an empty string. Once the method takes parameters, this would run again for every row for no benefit. I give it its own fact, with the assertion and its comment unchanged, and the name of that fact then says what fails.

The second gap is in the widths. Each row of GroupNamesLoseLeadingPartsFirst measures a sample and expects exactly that sample back. This shows that a form is accepted when it fits exactly, but says nothing about a column a few pixels wider. A shortener that dropped to a shorter form too early, or let a longer form overflow slightly, could pass every row. Real columns are dragged to arbitrary widths, so the range between the samples is where users actually are.

I could add a handful of rows at hand-picked pixel widths, but those numbers would depend on the font the machine resolves for GenericSansSerif. Walking every width from that of "c.l.csharp" up to that of "comp.lang.csharp" avoids any fixed number. At each step the expected text is the longest of "c.l.csharp", "c.lang.csharp" and "comp.lang.csharp" whose measured width is no greater than the current one. One pixel below the width of "c.lang.csharp" that means "c.l.csharp"; at that width and until the full name fits, it means "c.lang.csharp".

To do that, the helper has to accept a width in pixels as well as a sample text. At present Shorten measures and shortens within one Graphics, so a test cannot name a width of its own. I separate the measuring and keep the call with a sample text as a thin overload, which leaves the existing calls in their present form. Measuring uses a fresh 10x10 bitmap each time, as Shorten does now; both bitmaps have the same default resolution, so the widths agree. The walk creates a few small bitmaps per pixel, which is acceptable for such a short range.

The walk rests on one assumption: that the shortener measures with the same GraphicsUtil.MeasureString the test uses, with no extra margin. The exact-fit rows make that likely, because a sample is accepted at precisely its own measured width. It still has to be checked when the case first runs. I put the width in front of both compared strings, since otherwise a failure would show two names and not where they diverged.

The rows also never go beyond two leading parts. "alt.binaries.pictures.wallpaper" has three, and at decreasing widths it should become "a.binaries.pictures.wallpaper", then "a.b.pictures.wallpaper", then "a.b.p.wallpaper". These rows would catch a shortener that handles only the first two parts or starts from the wrong end. They go through the plain variant, so the alt.binaries prefix gets no special treatment there.

For the keyword search, what needs pinning is the word "all". I want a longer, ordinary word present in most names but absent from one. With "Holiday.Video.part01.rar", "Holiday.Video.part02.rar" and "Holiday.Garden.vol03+04.par2" the only shared word is "Holiday", so a search that accepted a majority would wrongly add "Video". Two names with no word in common should give nothing. I keep the extensions mixed in both samples, because whether a shared extension counts as a keyword is a separate question that this case should not settle by accident.

The tab test closes the only tab and checks inside TabsChanged that it has left Tabs. Starting listed at true is sound, because an event that never fires then fails the test. But clearing the whole collection would satisfy it just as well. With a second tab present, the handler can record whether that one is still there at the same moment. Its flag starts at false for the mirrored reason, so a silent event cannot pass that check either.

The opening comment needs mending too. It says a group-name case passes when shortening yields exactly the sample its width was measured from, which is no longer true once a wide sample is expected to give "a.b.sounds" and one case moves through widths that match no sample. All of this stays within the tests: no shortener, tab control or keyword code changes, and the existing expectations remain as strict as they are.

@@ -1,6 +1,7 @@
 /*
- * Each width is measured from a sample text in the shared font, so a group-name case passes when
- * shortening yields exactly that sample; the file-name keyword search is tested here as well.
+ * Widths are measured in the shared font. A group-name case names the sample text its width comes
+ * from and the result expected there; one case walks through every width between the shortest and
+ * the full form. The file-name keyword search is tested here as well.
  */
 using System.Drawing;
 using NntpApp.par;
@@ -22,15 +23,30 @@
 		private static readonly Font font = new Font(FontFamily.GenericSansSerif, 10f);
 
 		/// <summary>
-		/// Measures fitting on the Graphics of a throwaway 10x10 bitmap and asks the chosen
-		/// shortener to fit name into that width.
+		/// Measures text on the Graphics of a throwaway 10x10 bitmap.
 		/// </summary>
-		private static string Shorten(string name, string fitting, bool abbreviateAltBinaries)
+		private static int Measure(string text)
 		{
 			using (Bitmap bitmap = new Bitmap(10, 10))
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
-				int width = GraphicsUtil.MeasureString(g, font, fitting);
+				return GraphicsUtil.MeasureString(g, font, text);
+			}
+		}
+
+		private static string Shorten(string name, string fitting, bool abbreviateAltBinaries)
+		{
+			return Shorten(name, Measure(fitting), abbreviateAltBinaries);
+		}
+
+		/// <summary>
+		/// Asks the chosen shortener to fit name into width pixels.
+		/// </summary>
+		private static string Shorten(string name, int width, bool abbreviateAltBinaries)
+		{
+			using (Bitmap bitmap = new Bitmap(10, 10))
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
 				// True selects the variant that first turns a leading alt.binaries into a.b.
 				return abbreviateAltBinaries
 					? GroupShortName.ShortenGroupName2Inst(g, font, width, name)
@@ -42,9 +58,30 @@
 		[InlineData("comp.lang.c", "comp.lang.c", "comp.lang.c")]
 		[InlineData("comp.lang.csharp", "c.lang.csharp", "c.lang.csharp")]
 		[InlineData("comp.lang.csharp", "c.l.csharp", "c.l.csharp")]
+		[InlineData("alt.binaries.pictures.wallpaper", "a.binaries.pictures.wallpaper", "a.binaries.pictures.wallpaper")]
+		[InlineData("alt.binaries.pictures.wallpaper", "a.b.pictures.wallpaper", "a.b.pictures.wallpaper")]
+		[InlineData("alt.binaries.pictures.wallpaper", "a.b.p.wallpaper", "a.b.p.wallpaper")]
 		public void GroupNamesLoseLeadingPartsFirst(string name, string fitting, string expected)
 		{
 			Assert.Equal(expected, Shorten(name, fitting, false));
+		}
+
+		[Fact]
+		public void GroupNameKeepsTheLongestFormThatFitsAtEveryWidth()
+		{
+			string[] forms = { "c.l.csharp", "c.lang.csharp", "comp.lang.csharp" };
+			int fullWidth = Measure("comp.lang.csharp");
+			for (int width = Measure(forms[0]); width <= fullWidth; width++)
+			{
+				string expected = forms[0];
+				foreach (string form in forms)
+				{
+					if (Measure(form) <= width)
+						expected = form;
+				}
+				// The width goes in front so that a failure tells where the two differ.
+				Assert.Equal(width + ": " + expected, width + ": " + Shorten("comp.lang.csharp", width, false));
+			}
 		}
 
 		[Fact]
@@ -57,10 +94,25 @@
 			Assert.StartsWith(shortened.Substring(0, shortened.Length - 2), "wallpaper");
 		}
 
+		[Theory]
+		[InlineData("alt.binaries.sounds", "alt.binaries.sounds", "a.b.sounds")]
+		[InlineData("alt.binaries.sounds", "a.b.sounds", "a.b.sounds")]
+		[InlineData("alt.binaries.sounds.mp3", "a.b.s.mp3", "a.b.s.mp3")]
+		[InlineData("comp.lang.c", "comp.lang.c", "comp.lang.c")]
+		public void AltBinariesIsAbbreviatedBeforeMeasuring(string name, string fitting, string expected)
+		{
+			Assert.Equal(expected, Shorten(name, fitting, true));
+		}
+
 		[Fact]
-		public void AltBinariesIsAbbreviatedBeforeMeasuring()
+		public void PlainShorteningKeepsAltBinariesThatFits()
 		{
-			Assert.Equal("a.b.sounds", Shorten("alt.binaries.sounds", "a.b.sounds", true));
+			Assert.Equal("alt.binaries.sounds", Shorten("alt.binaries.sounds", "alt.binaries.sounds", false));
+		}
+
+		[Fact]
+		public void GroupNameWithoutGraphicsAndWidthIsEmpty()
+		{
 			// With a null Graphics and a width of 0, the result is empty and not null.
 			Assert.Equal(string.Empty, GroupShortName.ShortenGroupName(null, font, 0, "comp.lang.c"));
 		}
@@ -91,17 +143,33 @@
 		}
 
 		[Fact]
+		public void FindMoreFilesLeavesOutWordsThatOneFileNameLacks()
+		{
+			// "Video" is in two of the three names only.
+			string[] names = { "Holiday.Video.part01.rar", "Holiday.Video.part02.rar", "Holiday.Garden.vol03+04.par2" };
+			Assert.Equal(new[] { "Holiday" }, FindMoreFilesUtil.FindKeywords(names, 4));
+			Assert.Empty(FindMoreFilesUtil.FindKeywords(new[] { "Garden.part01.rar", "Kitchen.vol03+04.par2" }, 4));
+		}
+
+		[Fact]
 		public void ClosedTabIsGoneWhenTheTabsAreSaidToHaveChanged()
 		{
 			NntpApp.controls.XTabControl tabs = new NntpApp.controls.XTabControl();
 			tabs.SetContentArea(new System.Windows.Forms.Panel());
 			NntpApp.controls.XTabControl.Tab tab = tabs.AddTab("a", "A", new System.Windows.Forms.Panel());
+			NntpApp.controls.XTabControl.Tab other = tabs.AddTab("b", "B", new System.Windows.Forms.Panel());
 			bool listed = true;
+			bool otherListed = false;
 			// The handler runs while the event fires, so this checks the tab is already out of
-			// Tabs by then.
-			tabs.TabsChanged += delegate { listed = tabs.Tabs.Contains(tab); };
+			// Tabs by then, and that the other tab is still in.
+			tabs.TabsChanged += delegate
+			{
+				listed = tabs.Tabs.Contains(tab);
+				otherListed = tabs.Tabs.Contains(other);
+			};
 			tabs.CloseTab(tab);
 			Assert.False(listed);
+			Assert.True(otherListed);
 		}
 	}
 }
